The message and error texts turn every stored backslash-n into a line break, and a resource author has no way to opt out. A text that has to show those two characters, such as a folder path like C:\new or a hint about the sequence itself, is broken in the middle. Doubling the backslash does not help: it leaves a stray backslash at the end of the line and still breaks. A doubled backslash before the n should display as a plain backslash-n in every text that gets line breaks today. Texts without the doubled form must read exactly as they do now.

The message and error getters all end in the same step: they take the string found for their key and call Replace, swapping backslash-n for a newline character. That is what lets a one-line resource become a message of several lines. The step is unconditional, though. It looks at two characters and never at what stands before them, so it cannot tell a line break the author wants from a backslash that merely happens to be followed by an n.

A text with a path shows the trouble. Take a stored value of "Folder C:\new is read-only", with one backslash. Today it comes back as "Folder C:" on one line and "ew is read-only" on the next. The n is gone and the path is unreadable. By itself that is the price of the notation, and most notations of this kind offer a way to write the sequence literally. This one does not.

The natural attempt is to double the backslash, as in C# itself. With "Folder C:\\new is read-only" in the resource, the present Replace skips the first backslash, matches the second together with the n, and returns "Folder C:\" followed by a break and "ew is read-only". So the escaped spelling is worse than useless: it breaks the line in the same spot and leaves a backslash hanging at its end.

I want that doubled form to mean what an author would expect: backslash, backslash, n in the resource gives a visible backslash-n. The single form keeps meaning a line break. With that rule, the doubled example returns "Folder C:\new is read-only" on one line, and the single-backslash example still breaks as it does now, because nothing in it says that the author wants otherwise.

Chaining another Replace onto each getter does not work, in either order. If the doubled form is reduced to backslash-n first, the existing Replace then sees that result and turns it into a newline. If the existing Replace runs first, it has already eaten the second backslash and the n, and there is no doubled form left to find. A third, temporary character would get around this, but then a text containing that character would be altered, and I would rather not reserve one.

Splitting avoids the problem. I cut the text at every doubled form, convert the ordinary backslash-n inside each piece, and join the pieces with a literal backslash-n. The pieces never contain the doubled form, and the joining text is added only after conversion is finished, so it cannot be converted by accident. A text that uses both forms works too: "Type \\n here.\nThen save." becomes "Type \n here." with the two characters visible, then a real break, then "Then save."

That is several statements, too many to repeat inside each one-line getter, so it goes into one private method, ExpandLineBreaks, and each getter that converts today passes its string through it. Every such getter has to move, including EmptyGraphNameError and ProgramIDError, which sit among neighbours that are returned unchanged. If one kept the old Replace, the same spelling would mean two different things depending on which message an author happens to be editing, and that would be harder to explain than the present gap.

I considered a wider rule in which any pair of backslashes collapses to one, as in C# literals. It is tidier on paper, but it would change texts that are fine now: a stored network path beginning with two backslashes would lose one of them. Restricting the rule to a doubled backslash directly before an n leaves all other backslashes alone. The cost is that the notation is not a full escape language, which I think is acceptable for user-visible messages.

The getters that return their text as stored, such as None and Err_InvalidChar beside ProgramIDError, stay out of this. They show a backslash-n as two characters already, so they have nothing to escape. Giving them the conversion would be a separate decision about what those texts mean.

For texts without the doubled form the result is the same as before. The split yields one piece, that piece gets the same Replace with the same arguments, and joining a single piece adds nothing. "Line one\nLine two" still comes back as two lines, and an empty string is still an empty string. The failure behaviour is kept as well: when a resource is not a string, the cast yields null, and calling Split on it throws NullReferenceException just as calling Replace on it does. The comment above ErrorMessage describes that case in terms of Replace, so its wording has to follow.

Three backslashes before an n deserve a thought. The match falls on the last two backslashes and the n, and the first backslash stays as it is, so the output shows two backslashes and an n. Today the same text shows two backslashes and then a break. One thing is given up here: a backslash directly followed by a line break can no longer be written with the doubled form, since that spelling now means something else. An author who wants that can still put a real newline in the resource, because real newlines pass through untouched.

The one visible difference is therefore for stored texts that already contain the doubled form. Those currently display a stray backslash at the end of a line, so it is unlikely that anyone relies on it, but the resource dictionaries still have to be checked for that spelling. Callers need no adjustment, because property names and types are unchanged. ComponentsCfgError is used as a format string by its caller, and the arguments are filled in after the getter has returned. A value inserted that way is never converted, neither now nor afterwards.

Split with a string separator needs StringSplitOptions, which lives in the System namespace, so that import joins the existing one. Both this Split and Replace compare ordinally, so the outcome does not depend on the user's culture. The description at the top of the file says that each backslash-n becomes a line break, which would no longer be quite true, so it should mention the doubled form too.

A test should set up an Application with a few string resources under existing keys and read them through the properties. The cases worth pinning are a single backslash-n giving one newline, the doubled form giving a visible backslash-n with no newline, both forms in one text, the doubled form at the very start and very end, and a text with neither form coming back equal to what was stored. Reading EmptyGraphNameError and ProgramIDError with the doubled form as well would catch a getter left on the old rule. A resource that is not a string should still produce NullReferenceException.

@@ -4,10 +4,12 @@
  * Application.Current.FindResource, then casts the result to string. Nothing is cached, so every
  * read does a fresh lookup and returns whatever value the application's resources hold at that
  * moment. Message and most error properties also turn each two-character backslash-n sequence in
- * the stored text into a real line break. Captions, menu labels, format strings and filters come
+ * the stored text into a real line break, unless its backslash is doubled, which keeps it as
+ * visible text. Captions, menu labels, format strings and filters come
  * back exactly as stored. TaskGraphTreeViewItem, for example, builds its header from
  * TaskGraphNodeFormat and labels its menu items from the menu properties.
  */
+using System;
 using System.Windows;
 
 namespace DradaTia
@@ -45,63 +47,63 @@
 
         #region Messages
         /// <summary>
-        /// Replace is called on the result of the as cast. If the key resolves to something other
-        /// than a string, the cast gives null and this getter throws NullReferenceException instead
-        /// of returning null. Example: a stored value of "Line one\nLine two", written with
+        /// ExpandLineBreaks receives the result of the as cast. If the key resolves to something
+        /// other than a string, the cast gives null and this getter throws NullReferenceException
+        /// instead of returning null. Example: a stored value of "Line one\nLine two", written with
         /// backslash and n as two separate characters, comes back as two lines joined by a newline
-        /// character.
-        /// </summary>
-        public static string ErrorMessage { get { return (Application.Current.FindResource("ErrorMessage") as string).Replace("\\n", "\n"); } }
-        public static string EmptyAddressError { get { return (Application.Current.FindResource("EmptyAddressError") as string).Replace("\\n", "\n"); } }
-        public static string EmptyNameError { get { return (Application.Current.FindResource("EmptyNameError") as string).Replace("\\n", "\n"); } }
-        public static string CreateTaskError { get { return (Application.Current.FindResource("CreateTaskError") as string).Replace("\\n", "\n"); } }
-        public static string CreateGraphError { get { return (Application.Current.FindResource("CreateGraphError") as string).Replace("\\n", "\n"); } }
-        public static string LoadGraphError { get { return (Application.Current.FindResource("LoadGraphError") as string).Replace("\\n", "\n"); } }
-        public static string SaveGraphError { get { return (Application.Current.FindResource("SaveGraphError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteGraphError { get { return (Application.Current.FindResource("DeleteGraphError") as string).Replace("\\n", "\n"); } }
-        public static string ApplyCfgError { get { return (Application.Current.FindResource("ApplyCfgError") as string).Replace("\\n", "\n"); } }
-        public static string AddInputDeviceError { get { return (Application.Current.FindResource("AddInputDeviceError") as string).Replace("\\n", "\n"); } }
-        public static string AddOutputDeviceError { get { return (Application.Current.FindResource("AddOutputDeviceError") as string).Replace("\\n", "\n"); } }
-        public static string AddInputProgramError { get { return (Application.Current.FindResource("AddInputProgramError") as string).Replace("\\n", "\n"); } }
-        public static string AddVideoprocessorError { get { return (Application.Current.FindResource("AddVideoprocessorError") as string).Replace("\\n", "\n"); } }
-        public static string AddEncoderError { get { return (Application.Current.FindResource("AddEncoderError") as string).Replace("\\n", "\n"); } }
-        public static string AddSplicerError { get { return (Application.Current.FindResource("AddSplicerError") as string).Replace("\\n", "\n"); } }
-        public static string AddOutputProgramError { get { return (Application.Current.FindResource("AddOutputProgramError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteInputDeviceError { get { return (Application.Current.FindResource("DeleteInputDeviceError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteOutputDeviceError { get { return (Application.Current.FindResource("DeleteOutputDeviceError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteInputProgramError { get { return (Application.Current.FindResource("DeleteInputProgramError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteVideoprocessorError { get { return (Application.Current.FindResource("DeleteVideoprocessorError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteEncoderError { get { return (Application.Current.FindResource("DeleteEncoderError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteSplicerError { get { return (Application.Current.FindResource("DeleteSplicerError") as string).Replace("\\n", "\n"); } }
-        public static string DeleteOutputProgramError { get { return (Application.Current.FindResource("DeleteOutputProgramError") as string).Replace("\\n", "\n"); } }
+        /// character. A stored "C:\\new", with two backslashes, comes back as "C:\new".
+        /// </summary>
+        public static string ErrorMessage { get { return ExpandLineBreaks(Application.Current.FindResource("ErrorMessage") as string); } }
+        public static string EmptyAddressError { get { return ExpandLineBreaks(Application.Current.FindResource("EmptyAddressError") as string); } }
+        public static string EmptyNameError { get { return ExpandLineBreaks(Application.Current.FindResource("EmptyNameError") as string); } }
+        public static string CreateTaskError { get { return ExpandLineBreaks(Application.Current.FindResource("CreateTaskError") as string); } }
+        public static string CreateGraphError { get { return ExpandLineBreaks(Application.Current.FindResource("CreateGraphError") as string); } }
+        public static string LoadGraphError { get { return ExpandLineBreaks(Application.Current.FindResource("LoadGraphError") as string); } }
+        public static string SaveGraphError { get { return ExpandLineBreaks(Application.Current.FindResource("SaveGraphError") as string); } }
+        public static string DeleteGraphError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteGraphError") as string); } }
+        public static string ApplyCfgError { get { return ExpandLineBreaks(Application.Current.FindResource("ApplyCfgError") as string); } }
+        public static string AddInputDeviceError { get { return ExpandLineBreaks(Application.Current.FindResource("AddInputDeviceError") as string); } }
+        public static string AddOutputDeviceError { get { return ExpandLineBreaks(Application.Current.FindResource("AddOutputDeviceError") as string); } }
+        public static string AddInputProgramError { get { return ExpandLineBreaks(Application.Current.FindResource("AddInputProgramError") as string); } }
+        public static string AddVideoprocessorError { get { return ExpandLineBreaks(Application.Current.FindResource("AddVideoprocessorError") as string); } }
+        public static string AddEncoderError { get { return ExpandLineBreaks(Application.Current.FindResource("AddEncoderError") as string); } }
+        public static string AddSplicerError { get { return ExpandLineBreaks(Application.Current.FindResource("AddSplicerError") as string); } }
+        public static string AddOutputProgramError { get { return ExpandLineBreaks(Application.Current.FindResource("AddOutputProgramError") as string); } }
+        public static string DeleteInputDeviceError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteInputDeviceError") as string); } }
+        public static string DeleteOutputDeviceError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteOutputDeviceError") as string); } }
+        public static string DeleteInputProgramError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteInputProgramError") as string); } }
+        public static string DeleteVideoprocessorError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteVideoprocessorError") as string); } }
+        public static string DeleteEncoderError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteEncoderError") as string); } }
+        public static string DeleteSplicerError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteSplicerError") as string); } }
+        public static string DeleteOutputProgramError { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteOutputProgramError") as string); } }
         /// <summary>
         /// These error getters all apply the same conversion, so their resource texts may use
         /// backslash-n to break a long message into several lines.
         /// </summary>
-        public static string StopEarlyStartError { get { return (Application.Current.FindResource("StopEarlyStartError") as string).Replace("\\n", "\n"); } }
-        public static string UpdateCfgError { get { return (Application.Current.FindResource("UpdateCfgError") as string).Replace("\\n", "\n"); } }
-        public static string ParseError { get { return (Application.Current.FindResource("ParseError") as string).Replace("\\n", "\n"); } }
-        public static string SelectProgramError { get { return (Application.Current.FindResource("SelectProgramError") as string).Replace("\\n", "\n"); } }
-        public static string SelectStreamError { get { return (Application.Current.FindResource("SelectStreamError") as string).Replace("\\n", "\n"); } }
-        public static string ProgramNumberError { get { return (Application.Current.FindResource("ProgramNumberError") as string).Replace("\\n", "\n"); } }
-        public static string StreamPIDError { get { return (Application.Current.FindResource("StreamPIDError") as string).Replace("\\n", "\n"); } }
-        public static string StartCfgError { get { return (Application.Current.FindResource("StartCfgError") as string).Replace("\\n", "\n"); } }
-        public static string ComponentsCfgError { get { return (Application.Current.FindResource("ComponentsCfgError") as string).Replace("\\n", "\n"); } }
-        public static string EndCfgError { get { return (Application.Current.FindResource("EndCfgError") as string).Replace("\\n", "\n"); } }
-        public static string GetStatisticsError { get { return (Application.Current.FindResource("GetStatisticsError") as string).Replace("\\n", "\n"); } }
+        public static string StopEarlyStartError { get { return ExpandLineBreaks(Application.Current.FindResource("StopEarlyStartError") as string); } }
+        public static string UpdateCfgError { get { return ExpandLineBreaks(Application.Current.FindResource("UpdateCfgError") as string); } }
+        public static string ParseError { get { return ExpandLineBreaks(Application.Current.FindResource("ParseError") as string); } }
+        public static string SelectProgramError { get { return ExpandLineBreaks(Application.Current.FindResource("SelectProgramError") as string); } }
+        public static string SelectStreamError { get { return ExpandLineBreaks(Application.Current.FindResource("SelectStreamError") as string); } }
+        public static string ProgramNumberError { get { return ExpandLineBreaks(Application.Current.FindResource("ProgramNumberError") as string); } }
+        public static string StreamPIDError { get { return ExpandLineBreaks(Application.Current.FindResource("StreamPIDError") as string); } }
+        public static string StartCfgError { get { return ExpandLineBreaks(Application.Current.FindResource("StartCfgError") as string); } }
+        public static string ComponentsCfgError { get { return ExpandLineBreaks(Application.Current.FindResource("ComponentsCfgError") as string); } }
+        public static string EndCfgError { get { return ExpandLineBreaks(Application.Current.FindResource("EndCfgError") as string); } }
+        public static string GetStatisticsError { get { return ExpandLineBreaks(Application.Current.FindResource("GetStatisticsError") as string); } }
         /// <summary>
         /// The Msg entries in this region are converted in the same way as the Error entries.
         /// Whether a string gets line breaks depends on its getter, not on which region it sits in.
         /// </summary>
-        public static string DeleteScheduledTaskMsg { get { return (Application.Current.FindResource("DeleteScheduledTaskMsg") as string).Replace("\\n", "\n"); } }
-        public static string DeleteTaskMsg { get { return (Application.Current.FindResource("DeleteTaskMsg") as string).Replace("\\n", "\n"); } }
-        public static string DeleteGraphMsg { get { return (Application.Current.FindResource("DeleteGraphMsg") as string).Replace("\\n", "\n"); } }
-        public static string RemoveTaskFromScheduleMsg { get { return (Application.Current.FindResource("RemoveTaskFromScheduleMsg") as string).Replace("\\n", "\n"); } }
-        public static string SaveCfgMsg { get { return (Application.Current.FindResource("SaveCfgMsg") as string).Replace("\\n", "\n"); } }
-        public static string DeleteComponentMsg { get { return (Application.Current.FindResource("DeleteComponentMsg") as string).Replace("\\n", "\n"); } }
-        public static string CreateTaskMsg { get { return (Application.Current.FindResource("CreateTaskMsg") as string).Replace("\\n", "\n"); } }
-        public static string TaskAlreadyInScheduleMsg { get { return (Application.Current.FindResource("TaskAlreadyInScheduleMsg") as string).Replace("\\n", "\n"); } }
-        public static string NoStatisticsMsg { get { return (Application.Current.FindResource("NoStatisticsMsg") as string).Replace("\\n", "\n"); } }
+        public static string DeleteScheduledTaskMsg { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteScheduledTaskMsg") as string); } }
+        public static string DeleteTaskMsg { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteTaskMsg") as string); } }
+        public static string DeleteGraphMsg { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteGraphMsg") as string); } }
+        public static string RemoveTaskFromScheduleMsg { get { return ExpandLineBreaks(Application.Current.FindResource("RemoveTaskFromScheduleMsg") as string); } }
+        public static string SaveCfgMsg { get { return ExpandLineBreaks(Application.Current.FindResource("SaveCfgMsg") as string); } }
+        public static string DeleteComponentMsg { get { return ExpandLineBreaks(Application.Current.FindResource("DeleteComponentMsg") as string); } }
+        public static string CreateTaskMsg { get { return ExpandLineBreaks(Application.Current.FindResource("CreateTaskMsg") as string); } }
+        public static string TaskAlreadyInScheduleMsg { get { return ExpandLineBreaks(Application.Current.FindResource("TaskAlreadyInScheduleMsg") as string); } }
+        public static string NoStatisticsMsg { get { return ExpandLineBreaks(Application.Current.FindResource("NoStatisticsMsg") as string); } }
         #endregion
 
         #region Filters
@@ -188,7 +190,7 @@
         /// Unlike its neighbours, this entry applies the newline conversion. Its resource text may
         /// therefore contain backslash-n sequences that become line breaks.
         /// </summary>
-        public static string EmptyGraphNameError { get { return (Application.Current.FindResource("EmptyGraphNameError") as string).Replace("\\n", "\n"); } }
+        public static string EmptyGraphNameError { get { return ExpandLineBreaks(Application.Current.FindResource("EmptyGraphNameError") as string); } }
         public static string GraphHeaderToolTip { get { return Application.Current.FindResource("GraphHeaderToolTip") as string; } }
         public static string GraphHeader { get { return Application.Current.FindResource("GraphHeader") as string; } }
         /// <summary>
@@ -204,29 +206,29 @@
         /// several lines when shown. Each one still throws if its key is missing or its resource is
         /// not a string.
         /// </summary>
-        public static string TaskExistsError { get { return (Application.Current.FindResource("TaskExistsError") as string).Replace("\\n", "\n"); } }
-        public static string GraphExistsError { get { return (Application.Current.FindResource("GraphExistsError") as string).Replace("\\n", "\n"); } }
-        public static string InvalidPIDError { get { return (Application.Current.FindResource("InvalidPIDError") as string).Replace("\\n", "\n"); } }
-        public static string ProgramExistError { get { return (Application.Current.FindResource("ProgramExistError") as string).Replace("\\n", "\n"); } }
-        public static string SetClocksError { get { return (Application.Current.FindResource("SetClocksError") as string).Replace("\\n", "\n"); } }
-        public static string SaveLogError { get { return (Application.Current.FindResource("SaveLogError") as string).Replace("\\n", "\n"); } }
+        public static string TaskExistsError { get { return ExpandLineBreaks(Application.Current.FindResource("TaskExistsError") as string); } }
+        public static string GraphExistsError { get { return ExpandLineBreaks(Application.Current.FindResource("GraphExistsError") as string); } }
+        public static string InvalidPIDError { get { return ExpandLineBreaks(Application.Current.FindResource("InvalidPIDError") as string); } }
+        public static string ProgramExistError { get { return ExpandLineBreaks(Application.Current.FindResource("ProgramExistError") as string); } }
+        public static string SetClocksError { get { return ExpandLineBreaks(Application.Current.FindResource("SetClocksError") as string); } }
+        public static string SaveLogError { get { return ExpandLineBreaks(Application.Current.FindResource("SaveLogError") as string); } }
 
         /// <summary>
         /// The import and export texts follow the same conversion rule and the same failure
         /// behaviour as the other message-box errors above.
         /// </summary>
-        public static string ExportPropertiesError { get { return (Application.Current.FindResource("ExportPropertiesError") as string).Replace("\\n", "\n"); } }
-        public static string NotInputDeviceCfg { get { return (Application.Current.FindResource("NotInputDeviceCfg") as string).Replace("\\n", "\n"); } }
-        public static string ImportPropertiesError { get { return (Application.Current.FindResource("ImportPropertiesError") as string).Replace("\\n", "\n"); } }
-        public static string DeviceTypeInvalid { get { return (Application.Current.FindResource("DeviceTypeInvalid") as string).Replace("\\n", "\n"); } }
-        public static string DeviceTypeDiffers { get { return (Application.Current.FindResource("DeviceTypeDiffers") as string).Replace("\\n", "\n"); } }
-        public static string FilterNameDiffers { get { return (Application.Current.FindResource("FilterNameDiffers") as string).Replace("\\n", "\n"); } }
-        public static string NotOutputDeviceCfg { get { return (Application.Current.FindResource("NotOutputDeviceCfg") as string).Replace("\\n", "\n"); } }
-        public static string NotTitleEngineCfg { get { return (Application.Current.FindResource("NotTitleEngineCfg") as string).Replace("\\n", "\n"); } }
-        public static string NotEncoderCfg { get { return (Application.Current.FindResource("NotEncoderCfg") as string).Replace("\\n", "\n"); } }
-        public static string NotSplicerCfg { get { return (Application.Current.FindResource("NotSplicerCfg") as string).Replace("\\n", "\n"); } }
-        public static string EncoderTypeInvalid { get { return (Application.Current.FindResource("EncoderTypeInvalid") as string).Replace("\\n", "\n"); } }
-        public static string EncoderTypeDiffers { get { return (Application.Current.FindResource("EncoderTypeDiffers") as string).Replace("\\n", "\n"); } }
+        public static string ExportPropertiesError { get { return ExpandLineBreaks(Application.Current.FindResource("ExportPropertiesError") as string); } }
+        public static string NotInputDeviceCfg { get { return ExpandLineBreaks(Application.Current.FindResource("NotInputDeviceCfg") as string); } }
+        public static string ImportPropertiesError { get { return ExpandLineBreaks(Application.Current.FindResource("ImportPropertiesError") as string); } }
+        public static string DeviceTypeInvalid { get { return ExpandLineBreaks(Application.Current.FindResource("DeviceTypeInvalid") as string); } }
+        public static string DeviceTypeDiffers { get { return ExpandLineBreaks(Application.Current.FindResource("DeviceTypeDiffers") as string); } }
+        public static string FilterNameDiffers { get { return ExpandLineBreaks(Application.Current.FindResource("FilterNameDiffers") as string); } }
+        public static string NotOutputDeviceCfg { get { return ExpandLineBreaks(Application.Current.FindResource("NotOutputDeviceCfg") as string); } }
+        public static string NotTitleEngineCfg { get { return ExpandLineBreaks(Application.Current.FindResource("NotTitleEngineCfg") as string); } }
+        public static string NotEncoderCfg { get { return ExpandLineBreaks(Application.Current.FindResource("NotEncoderCfg") as string); } }
+        public static string NotSplicerCfg { get { return ExpandLineBreaks(Application.Current.FindResource("NotSplicerCfg") as string); } }
+        public static string EncoderTypeInvalid { get { return ExpandLineBreaks(Application.Current.FindResource("EncoderTypeInvalid") as string); } }
+        public static string EncoderTypeDiffers { get { return ExpandLineBreaks(Application.Current.FindResource("EncoderTypeDiffers") as string); } }
         #endregion
 
         #region ToolTips
@@ -235,7 +237,7 @@
         /// ProgramIDError is converted like the message texts. None and Err_InvalidChar beside it
         /// are returned unchanged.
         /// </summary>
-        public static string ProgramIDError { get { return (Application.Current.FindResource("ProgramIDError") as string).Replace("\\n", "\n"); } }
+        public static string ProgramIDError { get { return ExpandLineBreaks(Application.Current.FindResource("ProgramIDError") as string); } }
         public static string Err_InvalidChar { get { return Application.Current.FindResource("Err_InvalidChar") as string; } }
         #endregion
 
@@ -280,5 +282,17 @@
         public static string QstStartTimeGreater { get { return Application.Current.FindResource("QstStartTimeGreater") as string; } }
         #endregion
 
+        /// <summary>
+        /// Turns each backslash-n into a newline. A doubled backslash before the n gives a visible
+        /// backslash-n instead. All other backslashes are left alone.
+        /// </summary>
+        private static string ExpandLineBreaks(string text)
+        {
+            string[] parts = text.Split(new string[] { "\\\\n" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace("\\n", "\n");
+            return string.Join("\\n", parts);
+        }
+
     }
 }
